Navigating to the page that is already shown is always ignored, even when the caller passes a new parameter. For example, asking for the connection page with a different parameter while it is open does nothing. A repeat request should only be skipped when the parameter is also the same.

In Navigate(Type, object?), the guard against double navigation compares only `_frame!.CurrentSourcePageType == pageType`. It returns before `_frame.Navigate` whenever the types match, and the `parameter` argument plays no part. So the parameter is thrown away for any request aimed at the current page.

Take this case. We are on SettingsPage, reached with a null parameter, and the caller asks for Navigate(typeof(SettingsPage), "advanced"). Today that logs "Already on page SettingsPage" and nothing reaches the page. After the fix, the parameter differs from the one the page was shown with, so the frame navigates and the page receives "advanced". Now take Navigate(typeof(ConnectionPage), "srv1") followed by the same call again. The second call is still skipped, so the back stack does not fill up with duplicates.

I could drop the guard whenever any parameter is non-null. That would push a duplicate entry for every repeated call that carries the same argument, so I would rather remember the parameter the current page was shown with. The frame exposes no parameter for its current entry, so I keep it in a private field. I set that field only when `_frame.Navigate` reports success. On failure the previous page and its parameter are still current. I compare with the static `Equals`, so null-to-null matches, strings compare by value, and other objects use their own equality. That keeps the plain menu case, tag navigation with no parameter, skipping as it does now.

Going back also changes the current page, so GoBack must keep the field in step. Otherwise the field would still hold the parameter of the page we just left. Before calling `_frame.GoBack()` I read the last entry of `_frame.BackStack`, which exists because CanGoBack was just checked, and after the call I take its `Parameter`. If something else drives the frame directly, the field could probably go stale, but the service is meant to own navigation. A test should pin down three things: same page with a new parameter navigates, same page with an equal parameter is skipped, and after GoBack a request with the restored page's original parameter is skipped.

@@ -10,6 +10,7 @@
 public sealed class FrameNavigationService : INavigationService
 {
     private Frame? _frame;
+    private object? _currentParameter;
     private readonly ILogger<FrameNavigationService> _logger;
     private readonly Dictionary<string, Type> _pageTagMappings;
 
@@ -74,8 +75,9 @@
             _logger.LogDebug("Navigating to {PageType} with parameter: {HasParameter}", 
                 pageType.Name, parameter != null);
             
-            // Avoid navigating to the same page twice
-            if (_frame!.CurrentSourcePageType == pageType)
+            // Avoid navigating to the same page twice with the same parameter; a different
+            // parameter is a real navigation and must reach the page.
+            if (_frame!.CurrentSourcePageType == pageType && Equals(_currentParameter, parameter))
             {
                 _logger.LogDebug("Already on page {PageType}, skipping navigation", pageType.Name);
                 return;
@@ -85,6 +87,7 @@
 
             if (success)
             {
+                _currentParameter = parameter;
                 _logger.LogInformation("Successfully navigated to {PageType}", pageType.Name);
             }
             else
@@ -149,7 +152,9 @@
         try
         {
             _logger.LogDebug("Navigating back from {CurrentPage}", _frame.CurrentSourcePageType?.Name);
+            var previousEntry = _frame.BackStack[_frame.BackStack.Count - 1];
             _frame.GoBack();
+            _currentParameter = previousEntry.Parameter;
             _logger.LogInformation("Successfully navigated back to {CurrentPage}", _frame.CurrentSourcePageType?.Name);
         }
         catch (Exception ex)
